TextPanel repaints more expensively than it needs to. Every paint allocates a new brush and never releases it, so GDI resources build up while a panel is visible. Every paint also re-measures text that has not changed, and every size event during a drag forces an immediate synchronous repaint instead of letting paints coalesce. The sequence setup control shows many of these panels at once, so this cost adds up. Painting should reuse work that is still valid and release what it creates. The position, wrapping and look of the text must stay exactly as they are now.

OnPaint is the hot path of this control. It runs for every exposure, every TextAlign or Text change, and every SizeChanged event. Each run does three kinds of work. It calls Text.Trim() to decide whether anything should be drawn. It creates a new SolidBrush from ForeColor. It calls g.MeasureString(Text, Font, this.Width). The brush is never disposed, so each paint leaves a GDI brush for the finalizer to reclaim. The trim and the measurement give the same answer as long as the text, the font and the width stay the same, yet they are recomputed every time.

The resize handler makes this worse. TextPanel_SizeChanged calls this.Refresh(), which invalidates the control and paints it synchronously, once per size event. Dragging a splitter or resizing the form sends a stream of these events, and every one becomes a full paint, including the brush allocation and the measurement. Using Invalidate, as the TextAlign and Text setters already do, lets Windows merge these requests into one paint when the message queue drains. The visible result is identical, and the paints just arrive coalesced. The old comment explained the immediate repaint, so I rewrite it to say why invalidating is still required: the position depends on the client size.

For the measurement I keep the last inputs beside the result: the text string, the Font object and the Width, along with the measured SizeF and whether the text has visible characters. A new private method compares the current inputs with the kept ones. If any differs, it recomputes Trim() != "" and, for visible text, MeasureString. It then returns the kept visibility. I compare the Font by reference because Control.Font hands out a new object whenever the font is set or the parent's ambient font changes, so a change of font always misses the cache. Keying on Width matters because it is the wrap limit. A change of height alone does not change the measured size, so resizing only vertically reuses the earlier result. I considered resetting the cache from the Text setter and from OnFontChanged instead. Comparing inputs at paint time is simpler, though, and it also catches ambient font changes, which never go through this class's setters.

The brush gets the same treatment. I keep a single SolidBrush and replace it only when its Color no longer equals ForeColor. When I replace it, I dispose the old one. I add a Dispose(bool) override so the last brush is released with the control, and it calls base.Dispose afterwards so Panel's own cleanup is unchanged.

The visibility rule has to stay exact. Null, empty and whitespace-only text must draw nothing. The cheap test text.Length > 0 runs right after the null check in the condition. Whitespace-only text still goes through the same Trim() != "" comparison, now only when the text, font or width changes instead of once per paint. I read Text into a local once, so the string that is measured is the same one that is drawn.

Take a panel with Text "1", Width 40 and MiddleCenter. Today the first paint trims, allocates a brush and measures. Resizing it to a height of 60 raises SizeChanged, which forces an immediate paint that does all three again, and leaks the second brush too. With the new code, the first paint measures and creates the brush. The height-only resize queues an invalidation, and the coalesced paint finds the same text, the same Font object and Width 40, so it reuses the size and the brush. Widening to 60 changes measuredWidth, so exactly one new MeasureString runs with 60 as the limit. That is the same call the old code made, so the wrapping and the posX/posY arithmetic come out the same.

One assumption is that measurements from successive paint Graphics objects agree. For one control on one device this should hold, because the DPI and text rendering settings do not change between its paints. I am fairly confident of that, but it is worth confirming on a high-DPI machine.

A test should check four things. Repeated paints with unchanged inputs should call MeasureString once. Changing Width, Text or Font should each trigger a single re-measure. Setting ForeColor should swap in a new brush and dispose the old one. Whitespace-only text should still draw nothing. Callers that set tpXX.Text to digits and parse number.Text back are unaffected, because the Text property keeps its signature and its behaviour.

@@ -20,6 +20,18 @@
 		/// </summary>
 		private ContentAlignment textAlign;
 		/// <summary>
+		/// Brush reused across paints; replaced only when ForeColor changes.
+		/// </summary>
+		private SolidBrush textBrush;
+		/// <summary>
+		/// Inputs and results of the last measurement, reused while text, font and width match.
+		/// </summary>
+		private string measuredText;
+		private Font measuredFont;
+		private int measuredWidth;
+		private bool measuredVisible;
+		private SizeF measuredSize;
+		/// <summary>
 		/// 建構函數。
 		/// </summary>
 		public TextPanel()
@@ -30,9 +42,9 @@
 		}
 
 		private void TextPanel_SizeChanged(object sender, System.EventArgs e) {
-			// Refresh repaints at once, since every alignment except top-left depends on the
-			// client size.
-			this.Refresh();
+			// Every alignment except top-left depends on the client size, so queue a repaint;
+			// Invalidate lets the many events of a drag-resize collapse into one paint.
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -67,6 +79,44 @@
         }
 
 		/// <summary>
+		/// Re-measures only when text, font or width differ from the last measurement.
+		/// </summary>
+		private bool UpdateMeasurement(Graphics g, string text)
+		{
+			if (text != this.measuredText || !Object.ReferenceEquals(this.Font, this.measuredFont) || this.Width != this.measuredWidth)
+			{
+				this.measuredText = text;
+				this.measuredFont = this.Font;
+				this.measuredWidth = this.Width;
+				this.measuredVisible = text.Trim() != "";
+				if (this.measuredVisible)
+					this.measuredSize = g.MeasureString(text, this.Font, this.Width);
+			}
+			return this.measuredVisible;
+		}
+
+		private Brush GetTextBrush()
+		{
+			if (this.textBrush == null || this.textBrush.Color != this.ForeColor)
+			{
+				if (this.textBrush != null)
+					this.textBrush.Dispose();
+				this.textBrush = new SolidBrush(this.ForeColor);
+			}
+			return this.textBrush;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.textBrush != null)
+			{
+				this.textBrush.Dispose();
+				this.textBrush = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// 繪製面板。
 		/// </summary>
 		/// <param name="e">視窗 Paint 事件的引數。</param>
@@ -75,13 +125,15 @@
 			base.OnPaint (e);
 
 			// Null, empty and whitespace-only text draw nothing beyond the base panel.
-			if (Text != null && Text.Trim() != "") 
+			// Measuring with the panel width as the limit lets long text wrap at that width,
+			// and the height then covers all wrapped lines; the result is reused until the
+			// text, the font or the width changes.
+			string text = this.Text;
+			if (text != null && text.Length > 0 && this.UpdateMeasurement(e.Graphics, text)) 
 			{
-				Brush theBrush = new SolidBrush(this.ForeColor);
+				Brush theBrush = this.GetTextBrush();
 				Graphics g = e.Graphics;
-				// Measuring with the panel width as the limit lets long text wrap at that width,
-				// and the height then covers all wrapped lines.
-				SizeF theSizeF = g.MeasureString(Text, Font, this.Width);
+				SizeF theSizeF = this.measuredSize;
 
 				System.Drawing.Rectangle ClientRectangle = this.ClientRectangle;
 
@@ -132,8 +184,8 @@
 				}
 				// Drawing into a rectangle of the measured size keeps the text within the area
 				// that was measured.
-				g.DrawString(Text, this.Font, theBrush, new RectangleF(posX, posY, theSizeF.Width, theSizeF.Height));
-			} //if (Text != null && Text.Trim() != "") 
+				g.DrawString(text, this.Font, theBrush, new RectangleF(posX, posY, theSizeF.Width, theSizeF.Height));
+			} //if (text != null && text.Length > 0 && this.UpdateMeasurement(e.Graphics, text)) 
 		}
 	}
 }
